The inspector can tell a caller where a server puts data files by default, but it has no answer for transaction log files. Many servers keep logs in a separate folder, often on another drive, so code that places restored files can only send logs to the data folder or guess. We want the inspector to report the server's default log folder as well, on the same range of server versions as the data folder and with the same kind of fallback when an older server has no setting. What callers get for the data folder today must not change.

DetermineDefaultFilePath answers one question: where the server puts data files. On a server whose major version is 11 or higher it asks for the INSTANCEDEFAULTDATAPATH server property. On anything older it reads the DefaultData value from the registry through xp_instance_regread, and if that gives no rows or fails it takes the folder of the file named master. Every one of those three sources is tied to data files by a literal in the query, so there is no route to the log folder at all.

That matters because SQL Server keeps two separate defaults. An administrator who puts logs on their own drive sets the log default to that drive, and a restore that only knows the data folder cannot honour it. DatabaseRestorer already builds a ServerInspector and calls DetermineDefaultFilePath, so it is the probable first user of a log folder. I leave its use of the new answer as a separate step, since moving restored logs changes where files land and deserves its own decision.

The useful observation is that the log default has an exact counterpart for each of the three sources. The server property is INSTANCEDEFAULTLOGPATH, the registry value beside DefaultData is DefaultLog, and the master database's log file has the logical name mastlog. The version test, the swallowed failure around the registry read and the final fallback apply to both kinds of file in the same way. Only three strings differ.

So I move the existing steps into a private method, DetermineDefaultDirectory, which takes those three names, and let two thin public methods supply them. DetermineDefaultFilePath keeps its name, its empty parameter list and its return type, and the new DetermineDefaultLogFilePath sits beside it. The obvious alternative is to copy the whole body for logs, but then the version threshold and the fallback rules would live in two places and could drift. An optional parameter on the present method would keep existing source compiling, yet a flag such as true at a call site says little about which folder is meant.

The three names go into the query text with string.Format. They are fixed literals chosen inside the class and passed only to private methods, so nothing from a caller reaches the SQL. I considered binding them as parameters, but the calls here take just a query and a connection string, and I would rather not depend on SqlExecutor offering more than that. None of the query texts contains a brace of its own, so the only thing the formatting touches is the placeholder.

Take a server reporting 11.0.2100.60. Its Major is 11, so the first branch applies, and today the only query available is SELECT SERVERPROPERTY( 'INSTANCEDEFAULTDATAPATH' );. Afterwards DetermineDefaultFilePath formats exactly that text, down to the spaces inside the parentheses, while DetermineDefaultLogFilePath sends the same statement with INSTANCEDEFAULTLOGPATH. If the server's folders are D:\Data\ and L:\Logs\, a caller can now learn both, where before only D:\Data\ could be had.

Now take 10.50.1600.1, where Major is 10 and the registry route runs. For data the statement still ends in N'DefaultData', and for logs it ends in N'DefaultLog'. Suppose the log read comes back with zero rows and mastlog lives at C:\Sql\DATA\mastlog.ldf. The fallback then asks sys.database_files for the name mastlog, and Path.GetDirectoryName turns the result into C:\Sql\DATA. The data fallback goes on asking for master and behaves as it does now.

Both fallback calls need the file name, the one for an empty result and the one at the end of the method. Missing either would be an easy mistake to overlook, because a log request would quietly return the data folder, and on many machines the two are the same. Making the name a required parameter of GetMasterDatabaseDirectory closes that gap, since a forgotten call no longer compiles.

Some traits carry over to logs on purpose. A failure in the server property query still reaches the caller, as the comment by the registry read says, and I do not soften that for one kind of folder only. The fallback reads sys.database_files, which describes the database the connection is on, so it needs a connection to master; DatabaseRestorer passes its _masterConnectionString, which fits. The server property typically ends in a backslash while Path.GetDirectoryName gives none, so a caller should join file names with Path.Combine for either folder.

A test should pin the texts sent for both folders on each side of the version threshold, and above all the data texts, because they now come out of formatting. It should also cover a log read that yields no rows and one that throws, each ending in the mastlog query and not the master one. SqlExecutor is called statically, so this probably needs real servers or a seam that has to be checked first. Finally, the opening comment and the remark in DetermineServerVersion speak only of the data folder, and both have to be widened to stay true.

@@ -1,8 +1,8 @@
 /*
- * Asks a database server, through SqlExecutor, for its default data folder, edition and instance
- * name. On major version 11 or later the data folder comes from a server property. Older servers
- * read the registry setting instead, and an empty or failing read falls back to the folder of the
- * master database file.
+ * Asks a database server, through SqlExecutor, for its default data and log folders, edition and
+ * instance name. On major version 11 or later each folder comes from a server property. Older
+ * servers read the registry setting instead, and an empty or failing read falls back to the folder
+ * of the matching master database file.
  */
 using System;
 using System.Data;
@@ -21,13 +21,37 @@
 
         public string DetermineDefaultFilePath()
         {
+            return DetermineDefaultDirectory(
+                "INSTANCEDEFAULTDATAPATH",
+                "DefaultData",
+                "master");
+        }
+
+        // The folder for transaction log files. Servers often keep it on another drive than the
+        // data folder, so the two must be asked for separately.
+        public string DetermineDefaultLogFilePath()
+        {
+            return DetermineDefaultDirectory(
+                "INSTANCEDEFAULTLOGPATH",
+                "DefaultLog",
+                "mastlog");
+        }
+
+        // The three names select the kind of folder in each source: the server property, the
+        // registry value, and the logical name of the master database file used as fallback. They
+        // are placed in the query text as they are, so pass only fixed names.
+        private string DetermineDefaultDirectory(
+            string serverProperty,
+            string registryValue,
+            string masterFileName)
+        {
             Version serverVersion = DetermineServerVersion();
 
             // From SQLServer 2012
             if (serverVersion.Major >= 11)
             {
                 return SqlExecutor.GetDataBaseValue<string>(
-                    "SELECT SERVERPROPERTY( 'INSTANCEDEFAULTDATAPATH' );",
+                    string.Format("SELECT SERVERPROPERTY( '{0}' );", serverProperty),
                     _connectionString);
             }
             // Any failure here is swallowed so the master-file fallback below still runs. A
@@ -35,11 +59,13 @@
             try
             {
                 DataTable result = SqlExecutor.FetchTableData(
-                    "EXEC xp_instance_regread N'HKEY_LOCAL_MACHINE' , N'Software\\Microsoft\\MSSQLServer\\MSSQLServer' ,\nN'DefaultData';",
+                    string.Format(
+                        "EXEC xp_instance_regread N'HKEY_LOCAL_MACHINE' , N'Software\\Microsoft\\MSSQLServer\\MSSQLServer' ,\nN'{0}';",
+                        registryValue),
                     _connectionString);
                 if (result.Rows.Count == 0)
                 {
-                    return GetMasterDatabaseDirectory();
+                    return GetMasterDatabaseDirectory(masterFileName);
                 }
                 else
                 {
@@ -52,13 +78,17 @@
             {
             }
 
-            return GetMasterDatabaseDirectory();
+            return GetMasterDatabaseDirectory(masterFileName);
         }
 
-        private string GetMasterDatabaseDirectory()
+        // masterFileName is a logical file name in the master database: "master" for its data
+        // file, "mastlog" for its log file.
+        private string GetMasterDatabaseDirectory(string masterFileName)
         {
             return Path.GetDirectoryName(SqlExecutor.GetDataBaseValue<string>(
-                "SELECT physical_name FROM sys.database_files WHERE name = 'master' ;",
+                string.Format(
+                    "SELECT physical_name FROM sys.database_files WHERE name = '{0}' ;",
+                    masterFileName),
                 _connectionString));
         }
 
@@ -83,7 +113,7 @@
         private Version DetermineServerVersion()
         {
             // Version parses the dotted product version string and throws on a malformed one; its
-            // Major part decides which query finds the data folder.
+            // Major part decides which query finds the default data and log folders.
             var version = new Version(
                 SqlExecutor.GetDataBaseValue<string>(
                 "SELECT SERVERPROPERTY( 'PRODUCTVERSION' );",
